The test for searching a product line by name does not prove what its name claims. It adds a single line and searches for the bare word LINHA, so what the lookup lists depends on whatever else the database holds. When the new line is the only match, a form that ignores the user's pick still passes, and the test never checks that the lookup opened at all. Make it show that the picked row is the one taken, that the search goes by name, and what stopped the lookup if it never appears.

The line test creates one row in ProdLinha, named LINHA plus its new code, then types the bare word LINHA and picks that row in the lookup. The only thing it checks afterwards is the text left in the search field. That is a narrow check for a test whose name says the value is taken from the row picked in the list.

The weakness lies in what the list holds. The comment in the lookup handler already admits that other lines whose name holds LINHA may be there. On a database where none exist, the new line is the only match, so picking it says nothing: the first row, the last row and the picked row are all the same one. Whether the test can catch a wrong pick therefore depends on leftovers it does not control.

A worked case makes this plain. Say the new code is 101, so the line is LINHA101, and it is the only match. The handler selects index 0 and calls Escolher, and the test expects "101 - LINHA101". A form that always reads row 0, whatever the selection, gives exactly that text and passes. So would a form that filled the field straight away for a sole match without showing the lookup, since nothing records that the lookup handler ran.

The remedy is for the test to bring its own competition. I insert two lines that share a stem built from the first new code, one ending in A and the other in B, and I search for that stem. With codes 101 and 102 the names are "LINHA101 A" and "LINHA101 B", and the typed text is LINHA101. Both should be listed, so the pick now has to choose between two rows that both fit the search.

Picking only the second line would not be enough, because I do not know how the lookup orders its rows. If it happened to list the B line first, a form stuck on row 0 would still look right. Running the test once for each of the two lines settles this without relying on an order: provided the order is the same in both runs, a form that always takes the same position fails one of them. In the run that picks the second line the expected text is "102 - LINHA101 B", while a form stuck on an A line listed first would give "101 - LINHA101 A".

I also want the search half of the test name to mean something. A third line named OUTRA plus its own code does not hold the stem, so it must not be among the listed codes. The present comments describe the text as searching by line name, so I take this as the intended behaviour and not as a new demand. If the lookup listed every line regardless of the typed text, the present test would never notice.

To check any of this I need the codes that the lookup showed. The handler copies them from CODLINHA into a local before anything is selected, and the assertions wait until afterwards, as is already done with the chosen value. The existing Single on the code stays as it is: it finds the row and also fails if the code is missing or listed twice, and I do not want to lose that second guarantee by switching to a plain index search.

The captured codes also give a clear sign of the lookup never opening. Today that case most likely ends in a comparison against whatever the field holds, with no hint of the cause. I check for a null list while the attendant object is still alive, and I use its Mensagens as the failure text, so any message that stopped the search appears in the result.

I considered asserting that exactly two rows are listed, and decided against it. The search seems to match names that hold the text, so a stem such as LINHA101 could also match an older line called "LINHA1012 A". Requiring that both of my lines are present and the third is absent is just as telling and does not break on such a neighbour. For the same reason the row is still located by its code, and the comment there only needs to speak of the searched name instead of the bare word.

Two assumptions should be confirmed. NovoCodigo has to return a different value on each call; I insert each line before asking for the next code, which is probably safe even if it looks at stored rows. The names also grow by two characters, which the Descricao column should have room for. With three inserts of the same shape, a small private helper keeps the SQL in one place, and the summary at the top of the file has to describe the new arrangement.

@@ -2,9 +2,9 @@
  * Tests the loose-label form FrmEtiqAvulsa, opened from the btnEtiqAvulsa button of the invoice
  * entry screen. Both tests create their own rows with a code from NovoCodigo and let Atendente
  * handlers drive the forms that appear. The first builds labels for a typed product and keeps the
- * report's data table. The second searches a product line by name and picks it from the SQL lookup
- * list. Values are captured into locals inside the handlers and asserted once the screen is
- * closed.
+ * report's data table. The second searches two product lines by the name they share and picks each
+ * of them in turn from the SQL lookup list, while a line of another name must stay out of it.
+ * Values are captured into locals inside the handlers and asserted once the screen is closed.
  */
 using System;
 using System.Data;
@@ -59,11 +59,24 @@
             Assert.All(etiquetas.Rows.Cast<DataRow>(), r => Assert.Equal(new object[] { produto, "ETIQ" + produto, 8f, "789" + produto }, new[] { r["CodProduto"], r["Descricao"], r["PVenda"], r["CodBarra"] }));
         }
 
-        [Fact]
-        public void A_line_searched_by_name_is_taken_from_the_row_picked_in_the_list()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_line_searched_by_name_is_taken_from_the_row_picked_in_the_list(bool pegarSegunda)
         {
-            int linha = EvveTia.BancoEvveTia.NovoCodigo();
-            Telas.Executar("INSERT INTO DETNEW..ProdLinha (CodLinha, Descricao) VALUES (@Cod, @Desc)", "@Cod", linha, "@Desc", "LINHA" + linha);
+            // Two lines share the searched name and each is picked in one of the runs, so a form
+            // that always took the same row of the lookup would fail one of them.
+            int primeira = EvveTia.BancoEvveTia.NovoCodigo();
+            string nome = "LINHA" + primeira;
+            InserirLinha(primeira, nome + " A");
+            int segunda = EvveTia.BancoEvveTia.NovoCodigo();
+            InserirLinha(segunda, nome + " B");
+            // The third line does not hold the searched name, so the lookup must leave it out.
+            int outra = EvveTia.BancoEvveTia.NovoCodigo();
+            InserirLinha(outra, "OUTRA" + outra);
+            int linha = pegarSegunda ? segunda : primeira;
+            string descricao = nome + (pegarSegunda ? " B" : " A");
+            int[] listadas = null;
             object escolhida = null;
 
             using (var tela = new frmPedidoEntradaNF())
@@ -71,8 +84,10 @@
                 .Quando<global::EvveTia.Forms.FrmConsultaSql>(lista =>
                 {
                     var grade = Telas.Campo<DataGridView>(lista, "dgvConsulta");
-                    // The lookup may list other lines whose name holds LINHA, so the row is found
-                    // by a CODLINHA equal to the new code before Escolher confirms it.
+                    // Every listed code is kept, to check later what the search brought up.
+                    listadas = grade.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["CODLINHA"])).ToArray();
+                    // The lookup lists every line whose name holds the searched one, so the row is
+                    // found by a CODLINHA equal to the code to pick before Escolher confirms it.
                     Telas.Selecionar(grade, grade.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(((DataRowView)r.DataBoundItem)["CODLINHA"]) == linha).Index);
                     typeof(global::EvveTia.FrmConsultaSql).GetMethod("Escolher", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(lista, null);
                 })
@@ -80,9 +95,9 @@
                 {
                     Telas.Campo<RadioButton>(avulsa, "rbLinha").Checked = true;
                     var busca = Telas.Campo<DevExpress.XtraEditors.ButtonEdit>(avulsa, "txtProduto");
-                    // With rbLinha checked, the text searches by line name; Enter brings up the
-                    // lookup handled above.
-                    busca.EditValue = "LINHA";
+                    // With rbLinha checked, the text searches by line name; it is the part that the
+                    // first two lines share, and Enter brings up the lookup handled above.
+                    busca.EditValue = nome;
                     Telas.Acionar(avulsa, "txtProduto_KeyPress", busca, new KeyPressEventArgs('\r'));
                     // The chosen value is read back from the field before the form closes.
                     escolhida = busca.EditValue;
@@ -91,8 +106,20 @@
             {
                 tela.Show();
                 Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnEtiqAvulsa").RaiseClick();
+                // A null list means the lookup never opened, and the messages show what stopped
+                // it.
+                Assert.True(listadas != null, string.Join(" | ", atendente.Mensagens));
             }
-            Assert.Equal(linha + " - LINHA" + linha, escolhida);
+            Assert.Contains(primeira, listadas);
+            Assert.Contains(segunda, listadas);
+            Assert.DoesNotContain(outra, listadas);
+            // The field holds the code and the whole name of the line that was picked.
+            Assert.Equal(linha + " - " + descricao, escolhida);
+        }
+
+        private static void InserirLinha(int codigo, string descricao)
+        {
+            Telas.Executar("INSERT INTO DETNEW..ProdLinha (CodLinha, Descricao) VALUES (@Cod, @Desc)", "@Cod", codigo, "@Desc", descricao);
         }
     }
 }
